The scene-building helpers fail badly when the wiring they are given does not fit. If `Set` receives a component or GameObject that lacks the component type the member expects, the field silently ends up null, and the fault only shows later as a NullReferenceException far from where it began. A member that exists only as a get-only property is reported as missing altogether. `OnClick` crashes with a bare NullReferenceException on a misspelled method, and cannot pick between overloads such as `Open()` and `Open(string)`. Each of these should fail at build time with a message that names the member, method and object involved.

`Set` walks the type hierarchy with `DeclaredOnly` lookups and hands the value to `Convert` before assigning it. `Convert` bridges between what the scene files pass and what the member declares. A Component given for a GameObject member becomes `c.gameObject`. A Component of the wrong type becomes `c.GetComponent(type)`. A GameObject given for a Component member becomes `g.GetComponent(type)`. Arrays are converted element by element.

The weak spot is that `GetComponent` returns null when the object lacks the requested component, and `Convert` passes that null straight through. Take a field of type `Text` and a GameObject that carries only an `Image`. Today the field is set to null and `Set` returns normally. The scene builds without complaint, and the failure comes later, inside whichever MonoBehaviour first touches that field. The place where the wrong object was passed is lost. For a helper whose whole job is to stand in for inspector wiring, a missing component at wiring time is an error, and it should be reported there.

I keep the conversion rules as they are and check the result of each `GetComponent` call in a small helper, `Require`. I compare with `found == null` on a `Component`-typed parameter so that Unity's overloaded equality is used rather than a raw reference check. For the message to be useful it has to say which member was being wired, so `Convert` gains a `member` parameter. For array elements I pass the member name with the index, such as `towers[2]`, so a bad entry in a long array can be found. The exception is an `ArgumentException` reading, for the example above, "label: 'Icon' has no Text component". The member name comes first, then the source object's name, then the wanted type. `Convert` is private and `Set`'s signature does not change, so callers compile as before.

The second gap sits in the lookup loop. When a class declares a property with only a getter, `p.CanWrite` is false. The loop moves on to the base types, finds nothing, and throws `MissingMemberException`, which tells the reader the member does not exist when it does. I cannot simply throw as soon as a read-only property turns up. A derived class can override only the getter of a property whose setter lives in a base class, and the present loop correctly goes on to find that setter. So I record the first read-only property in `readOnly` and decide only after the loop. If nothing writable was found and a read-only property was seen, the helper throws `InvalidOperationException` saying the member has no setter. Otherwise it throws the same `MissingMemberException` as today.

`OnClick` has two problems. `GetMethod(method, flags)` throws `AmbiguousMatchException` when the target has both `Open()` and `Open(string)`, a pairing that inspector-wired buttons use naturally. When the name is misspelled it returns null, and the next line fails with a NullReferenceException that names nothing. The `arg` parameter already tells us which signature is meant: none when `arg` is null, one string otherwise. I therefore look the method up with the overload of `GetMethod` that takes parameter types. That resolves the ambiguity and also rejects a method whose parameters do not match, which today only fails inside `CreateDelegate`. When the lookup finds nothing I throw `MissingMethodException` naming the type, the method with its expected signature, and the button. A method whose parameters match but which returns a value still fails in `CreateDelegate` as it does now. Unity's inspector offers only void methods for such calls, so I leave that case alone.

Everything that works today still works. Valid conversions return the same objects. A matching writable member is assigned exactly as before. A single unambiguous void method with the right parameters binds to the same delegate. The only visible differences are the new exceptions in cases that were silently wrong or crashed with unhelpful errors, and `Set`'s summary should say that it throws there.

Tests should cover four things: a component-typed field given a GameObject that lacks the component now throws and names the member; a bad array element is reported with its index; a get-only property yields `InvalidOperationException` rather than `MissingMemberException`; and `OnClick` on a target with both overloads binds the right one for `arg == null` and for a string argument.

@@ -27,32 +27,43 @@
         /// <summary>A UI node: a GameObject with a RectTransform.</summary>
         public static RectTransform Rect(string name, object parent = null) => (RectTransform)Place(new GameObject(name, typeof(RectTransform)), parent).transform;
 
-        /// <summary>Sets a field or property (any access, base classes too) by name; returns target.</summary>
+        /// <summary>Sets a field or property (any access, base classes too) by name; returns target.
+        /// Throws if the member is missing or read-only, or if a GameObject/Component value lacks the component the member needs.</summary>
         public static T Set<T>(T target, string member, object value)
         {
+            PropertyInfo readOnly = null;
             for (Type t = target.GetType(); t != null; t = t.BaseType)
             {
                 const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
                 FieldInfo f = t.GetField(member, all);
-                if (f != null) { f.SetValue(target, Convert(value, f.FieldType)); return target; }
+                if (f != null) { f.SetValue(target, Convert(value, f.FieldType, member)); return target; }
                 PropertyInfo p = t.GetProperty(member, all);
-                if (p != null && p.CanWrite) { p.SetValue(target, Convert(value, p.PropertyType)); return target; }
+                if (p != null && p.CanWrite) { p.SetValue(target, Convert(value, p.PropertyType, member)); return target; }
+                readOnly = readOnly ?? p;
             }
+            if (readOnly != null) throw new InvalidOperationException($"{target.GetType().Name}.{member} has no setter");
             throw new MissingMemberException(target.GetType().Name, member);
         }
 
-        static object Convert(object value, Type type)
+        static object Convert(object value, Type type, string member)
         {
             if (value is Array a && type.IsArray && !type.IsInstanceOfType(value))
             {
                 Array r = Array.CreateInstance(type.GetElementType(), a.Length);
-                for (int i = 0; i < a.Length; i++) r.SetValue(Convert(a.GetValue(i), type.GetElementType()), i);
+                for (int i = 0; i < a.Length; i++) r.SetValue(Convert(a.GetValue(i), type.GetElementType(), $"{member}[{i}]"), i);
                 return r;
             }
             if (value is Component c && !type.IsInstanceOfType(value))
-                return type == typeof(GameObject) ? c.gameObject : c.GetComponent(type);
-            if (value is GameObject g && typeof(Component).IsAssignableFrom(type)) return g.GetComponent(type);
+                return type == typeof(GameObject) ? c.gameObject : Require(c.GetComponent(type), c.gameObject, type, member);
+            if (value is GameObject g && typeof(Component).IsAssignableFrom(type)) return Require(g.GetComponent(type), g, type, member);
             return value;
+        }
+
+        static Component Require(Component found, GameObject source, Type type, string member)
+        {
+            if (found == null)
+                throw new ArgumentException($"{member}: '{source.name}' has no {type.Name} component");
+            return found;
         }
 
         /// <summary>A UI node with component T.</summary>
@@ -88,7 +99,10 @@
         /// <summary>A button's inspector-wired call: target.method() or target.method(arg).</summary>
         public static Button OnClick(Button button, Component target, string method, string arg = null)
         {
-            MethodInfo m = target.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            Type[] parameters = arg == null ? Type.EmptyTypes : new[] { typeof(string) };
+            MethodInfo m = target.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, parameters, null);
+            if (m == null)
+                throw new MissingMethodException($"{target.GetType().Name}.{method}({(arg == null ? "" : "string")}) not found for button '{button.name}'");
             if (arg == null)
             {
                 var call = m.CreateDelegate<Action>(target);
